Loading a DDT file stops at the first missing attribute, and it checks nothing about the values it reads. A misspelt Kind quietly becomes Parameter. A Use other than the exact words Dcal or DataSaving drops the DID from every list. A frame that is not plain hex, such as one written with spaces, gets filed under the wrong service or gets a wrong LID/DID. The link check then reports misleading "not found" results. Loading should refuse such a file and report every faulty place at once, with the file name and line numbers.

Load reads the root, insists on a DdtFile root and an EcuInfos element, and then builds every request, DID and device directly from the attributes. The only check on an attribute is the static Required helper. It throws an XmlException the moment one required attribute is missing, with a message of the form "Invalid DDT file: <Request> without Frame (line 12)." That message does not name the file, although the two other messages in Load do. It also reports only the first gap, so fixing a file with several gaps takes as many round trips as there are gaps.

The bigger weakness is that the values themselves are never looked at. Kind is compared with the literal "State", and anything else counts as a parameter: "state", "States" or a typo all quietly become a parameter. Use is stored as written, and the three DID lists in DDT_Services test it with == "Dcal" and == "DataSaving". A DID with Use="DCAL" or Use="Dcal " therefore belongs to none of DisplayDidDCALSimple, DisplatDidDCALComplexe or DisplayDidDataSaving, so it disappears. Frame is documented as hex, but ServiceId just takes the first two characters and LidDid the next two or four. A frame like "22 F1 90" gives ServiceId "22" and LidDid " F1 " with a leading and trailing space. A frame like "2" gives an empty ServiceId and lands in Extendeds or Scripts. The label file checker then compares links against these lists and reports "not found" for links that are in fact correct. It is a quiet failure that points at the label file rather than at the DDT file.

I want the documented form to be enforced on load, and I want the whole list of problems in one exception. The file is small, and the person reading the message is the one who edits the XML. One message naming the file and every offending line, ordered by line, is what makes the refusal useful rather than merely strict.

The shape follows from the way Load is already built. Everything is constructed in one expression tree of Select calls. These are all forced: the DDT_Service and DDT_DID constructors call ToList on their children, the request and DID sequences are ToList'd, and the device sequence goes through SelectMany and ToList. So if each attribute read notes its problem instead of throwing, every problem is known once the three assignments are done. I replace the static Required with a small private nested class, Reader. It holds the file name and a list of (line, text) problems. It offers Required, a hex check, a Kind reader and a Use reader, plus ThrowIfInvalid, which Load calls just before returning. When an attribute is missing, Required records the problem and returns string.Empty so construction can go on. The half-built objects never escape, because ThrowIfInvalid throws before the file is returned.

Another option is to keep throwing at the first problem and just add the value checks to Required's neighbours. That is fewer lines, but it keeps the round-trip problem and makes it worse: there would now be more things that can fail one at a time. A separate pass over the XML before building the objects would be a second walk that repeats every attribute name, and it could drift from what Load actually reads. Validating at the point of reading keeps the rules and the reads together.

The rules are the ones the class comment already states or implies. Kind may be absent, which still means Parameter. If present it must be exactly Parameter or State. Use must be exactly Dcal or DataSaving. Frame must be an even, non-zero number of hex digits, since it is a sequence of bytes and the service byte must be there. A Did's Value and a FailureType's Value must be non-empty hex, without the even-length rule, so that a failure type written as one digit is not refused. I test digits with Uri.IsHexDigit, which accepts either case; ServiceId and LidDid already upper-case what they take, so lower-case frames keep working. Values are not normalised. Callers compare DeviceValue, FailureTypeValue and a DID's Value directly with the link's strings, so changing the stored text would change those matches. A Device's Value is called a DTC id, not hex, so it stays merely required.

An attribute that is present but empty, like Frame="", must be reported as not hex rather than as missing. The hex and Use checks therefore test whether the attribute exists before adding their own problem, and Required has already reported a missing one. Problems are added in evaluation order, which is requests, then DIDs, then devices, rather than document order. ThrowIfInvalid therefore orders them by line number; OrderBy is stable, so two problems on one element keep their order. The missing DdtFile root and the missing EcuInfos element still throw at once, as they do today, because nothing else can be read without them.

The accepted words for Kind and Use now appear in two places: the reader that checks them, and the lists that filter on them. To keep the set that is accepted identical to the set that is recognised, I add internal constants, KindParameter and KindState on DDT_Data and UseDcal and UseDataSaving on DDT_DID. The reader and the three DID filters in DDT_Services both use them. The strings are unchanged, so the lists return exactly what they did for every file that loads.

For a caller, the visible difference is only in the exception. A file that meets the documented form loads into the same objects as before, and every list keeps its order and contents. Counts asserted on the test fixtures, such as five rows in DisplayServiceDataReadAll or the 2 and 3 data counts of the complex DCAL DIDs, are unaffected, provided those fixtures use the documented words and hex frames, which they probably do. A file that used to load with a faulty value now throws. The message format also changes: it now reads "Invalid DDT file name:" followed by one line per problem, each ending in "(line n)."

Take an example where the request on line 5 has Frame="22F190" and a Data with Kind="state", and the DID on line 9 has Value="F1A0" and Use="DCAL". Today the file loads: the data shows up in DisplayServiceDataReadParams and not in DisplayServiceDataReadStates, and the DID appears in no DID list at all. With the change, Load throws one XmlException whose message names the file, then reports the <Data> Kind "state" that is neither Parameter nor State, then the <Did> Use "DCAL" that is neither Dcal nor DataSaving, each with its line.

A second example is a request with Frame="22 F1 90" and no Name. Today Required throws "Invalid DDT file: <Request> without Name (line n)." and the frame is never looked at. If the Name were there, the request would load with LidDid " F1 ". Now both problems appear together: the missing Name, and Frame "22 F1 90" not being whole bytes of hex.

The class comment has to say what is now enforced and that a broken file is refused as a whole. The summary on Load has to say that the message lists every place. Both are mended with the code.

Tests should pin down that a valid file loads with unchanged counts, and that a file with several faults throws once. The message should contain the file name and every line number, in ascending order. Tests should also cover a few single cases: an absent Kind still gives a parameter; Kind="State" gives a state; a lower-case hex frame still loads and yields an upper-case LidDid; an empty Frame attribute is reported as not hex, not as missing; and a one-digit FailureType Value is accepted.

@@ -23,7 +23,11 @@
     ///       &lt;FailureType Name="failure type name" Value="failure type, hex"/&gt; ...
     ///     &lt;/Device&gt; ...
     ///   &lt;/DdtFile&gt;
-    /// Every attribute shown is required; Kind is Parameter when absent.
+    /// Every attribute shown is required; Kind is Parameter when absent, and otherwise must be
+    /// Parameter or State; Use must be Dcal or DataSaving. Frame is an even, non-zero number of hex
+    /// digits with nothing between them; a Did's Value and a FailureType's Value are non-empty hex.
+    /// A file that breaks any of this is refused as a whole, with every problem found in it listed
+    /// by line, rather than read with the faulty parts filed under the wrong list or left out.
     ///
     /// The lists are derived from the request frame's first byte (the diagnostic service):
     ///   21, 22   read: one row per Data; LidDidValue is the LID (21) or DID (22) that follows;
@@ -40,7 +44,10 @@
         public DDT_Devices Devices { get; private set; }
         public DDT_CheckerResult CheckerResult { get; private set; }
 
-        /// <summary>Throws on a file it can't read (missing, not XML, or not of the form above).</summary>
+        /// <summary>
+        /// Throws on a file it can't read (missing, not XML, or not of the form above). When the form is
+        /// broken, the XmlException's message names the file and lists every broken place, by line.
+        /// </summary>
         public static DDT_File Load(FileInfo ddtFileInfo)
         {
             XElement root = XDocument.Load(ddtFileInfo.FullName, LoadOptions.SetLineInfo).Root;
@@ -49,23 +56,88 @@
 
             DDT_File file = new DDT_File { CheckerResult = new DDT_CheckerResult() };
             XElement ecu = root.Element("EcuInfos") ?? throw new XmlException("Invalid DDT file " + ddtFileInfo.Name + ": missing <EcuInfos>.");
-            file.EcuInfos = new DDT_EcuInfos(Required(ecu, "Name"));
+            Reader reader = new Reader(ddtFileInfo.Name);
+            file.EcuInfos = new DDT_EcuInfos(reader.Required(ecu, "Name"));
             file.Services = new DDT_Services(
-                root.Elements("Request").Select(r => new DDT_Service(Required(r, "Name"), Required(r, "Frame"),
-                    r.Elements("Data").Select(d => new DDT_Data(Required(d, "Name"), (string)d.Attribute("Kind") == "State")))).ToList(),
-                root.Elements("Did").Select(d => new DDT_DID(Required(d, "Value"), Required(d, "Name"), Required(d, "Use"),
-                    d.Elements("Data").Select(x => Required(x, "Name")))).ToList());
+                root.Elements("Request").Select(r => new DDT_Service(reader.Required(r, "Name"), reader.Hex(r, "Frame", true),
+                    r.Elements("Data").Select(d => new DDT_Data(reader.Required(d, "Name"), reader.IsState(d))))).ToList(),
+                root.Elements("Did").Select(d => new DDT_DID(reader.Hex(d, "Value", false), reader.Required(d, "Name"), reader.Use(d),
+                    d.Elements("Data").Select(x => reader.Required(x, "Name")))).ToList());
             file.Devices = new DDT_Devices(root.Elements("Device").Select(d =>
             {
-                DDT_Device device = new DDT_Device(Required(d, "Name"), Required(d, "Value"));
-                return d.Elements("FailureType").Select(f => new DDT_DisplayDevice(device, new DDT_FailureType(Required(f, "Name"), Required(f, "Value"))));
+                DDT_Device device = new DDT_Device(reader.Required(d, "Name"), reader.Required(d, "Value"));
+                return d.Elements("FailureType").Select(f => new DDT_DisplayDevice(device, new DDT_FailureType(reader.Required(f, "Name"), reader.Hex(f, "Value", false))));
             }).SelectMany(x => x).ToList());
+            reader.ThrowIfInvalid();
             return file;
         }
 
-        static string Required(XElement element, string attribute)
-            => (string)element.Attribute(attribute)
-               ?? throw new XmlException("Invalid DDT file: <" + element.Name.LocalName + "> without " + attribute + " (line " + ((IXmlLineInfo)element).LineNumber + ").");
+        /// <summary>Reads attributes for Load, noting each problem instead of stopping at the first one.</summary>
+        sealed class Reader
+        {
+            readonly string _fileName;
+            readonly List<Tuple<int, string>> _problems = new List<Tuple<int, string>>();
+
+            internal Reader(string fileName) { _fileName = fileName; }
+
+            /// <summary>The attribute's value; when it is missing, the problem is noted and string.Empty returned.</summary>
+            internal string Required(XElement element, string attribute)
+            {
+                string value = (string)element.Attribute(attribute);
+                if (value == null)
+                    Problem(element, "<" + element.Name.LocalName + "> without " + attribute);
+                return value ?? string.Empty;
+            }
+
+            /// <summary>A required attribute of hex digits, in whole bytes (an even count) when asked.</summary>
+            internal string Hex(XElement element, string attribute, bool wholeBytes)
+            {
+                string value = Required(element, attribute);
+                bool isHex = value.Length > 0 && value.All(Uri.IsHexDigit) && (!wholeBytes || value.Length % 2 == 0);
+                if (!isHex && element.Attribute(attribute) != null)
+                    Problem(element, "<" + element.Name.LocalName + "> " + attribute + " \"" + value + "\" is not "
+                        + (wholeBytes ? "whole bytes of hex" : "hex"));
+                return value;
+            }
+
+            /// <summary>A Data's Kind: Parameter when absent.</summary>
+            internal bool IsState(XElement data)
+            {
+                string kind = (string)data.Attribute("Kind");
+                if (kind == null || kind == DDT_Data.KindParameter)
+                    return false;
+                if (kind == DDT_Data.KindState)
+                    return true;
+                Problem(data, "<" + data.Name.LocalName + "> Kind \"" + kind + "\" is neither "
+                    + DDT_Data.KindParameter + " nor " + DDT_Data.KindState);
+                return false;
+            }
+
+            /// <summary>A Did's Use, one of the values the DID lists know.</summary>
+            internal string Use(XElement did)
+            {
+                string use = Required(did, "Use");
+                if (did.Attribute("Use") != null && use != DDT_DID.UseDcal && use != DDT_DID.UseDataSaving)
+                    Problem(did, "<" + did.Name.LocalName + "> Use \"" + use + "\" is neither "
+                        + DDT_DID.UseDcal + " nor " + DDT_DID.UseDataSaving);
+                return use;
+            }
+
+            /// <summary>Throws one XmlException listing every problem noted, in line order.</summary>
+            internal void ThrowIfInvalid()
+            {
+                if (_problems.Count == 0)
+                    return;
+                throw new XmlException("Invalid DDT file " + _fileName + ":"
+                    + string.Concat(_problems.OrderBy(p => p.Item1).Select(p => Environment.NewLine + p.Item2)));
+            }
+
+            void Problem(XElement element, string text)
+            {
+                int line = ((IXmlLineInfo)element).LineNumber;
+                _problems.Add(Tuple.Create(line, text + " (line " + line + ")."));
+            }
+        }
     }
 
     public class DDT_EcuInfos
@@ -112,6 +184,10 @@
 
     public class DDT_Data
     {
+        /// <summary>The values a Data's Kind may take.</summary>
+        internal const string KindParameter = "Parameter";
+        internal const string KindState = "State";
+
         public string Name { get; }
         internal bool IsState { get; }
         internal DDT_Data(string name, bool isState) { Name = name; IsState = isState; }
@@ -165,6 +241,10 @@
 
     public class DDT_DID
     {
+        /// <summary>The values a Did's Use may take.</summary>
+        internal const string UseDcal = "Dcal";
+        internal const string UseDataSaving = "DataSaving";
+
         public string Value { get; }
         public string Name { get; }
         public IList<string> DataNames { get; }
@@ -211,8 +291,8 @@
         public IEnumerable<DDT_DisplayService> DisplayServiceIo => Of("2F").Select(s => new DDT_DisplayService(s));
         public IEnumerable<DDT_DisplayService> DisplayServiceRoutine => Of("31").Select(s => new DDT_DisplayService(s));
         public IEnumerable<DDT_DisplayService> DisplayServiceScripts => Others.Where(s => s.Datas.Count == 0).Select(s => new DDT_DisplayService(s));
-        public IEnumerable<DDT_DID> DisplayDidDCALSimple => _dids.Where(d => d.Use == "Dcal" && d.DataNames.Count == 1);
-        public IEnumerable<DDT_DID> DisplatDidDCALComplexe => _dids.Where(d => d.Use == "Dcal" && d.DataNames.Count > 1);
-        public IEnumerable<DDT_DID> DisplayDidDataSaving => _dids.Where(d => d.Use == "DataSaving");
+        public IEnumerable<DDT_DID> DisplayDidDCALSimple => _dids.Where(d => d.Use == DDT_DID.UseDcal && d.DataNames.Count == 1);
+        public IEnumerable<DDT_DID> DisplatDidDCALComplexe => _dids.Where(d => d.Use == DDT_DID.UseDcal && d.DataNames.Count > 1);
+        public IEnumerable<DDT_DID> DisplayDidDataSaving => _dids.Where(d => d.Use == DDT_DID.UseDataSaving);
     }
 }
